Loading a serialized report document for a localized user misses documents that are there. If the satellite assembly for the current UI culture exists but carries no report document, the lookup ends with nothing, although the type's own assembly may hold the neutral one. A regional user also never gets a document translated for the language alone. The closest available document should load, with exact culture matches still winning.

DeSerializeDocument currently makes one decision and sticks to it. It asks for the satellite of the current UI culture; if that call succeeds, it commits to that assembly and to the culture-specific resource name, and if it throws, it goes to the type's own assembly and the plain name. So the existence of a satellite is taken as proof that the satellite contains the document. That does not follow: a satellite can exist just for translated strings. GetManifestResourceStream then returns null, as the comment there already admits, and nothing goes back to the neutral document.

Take a type whose full name is Reports.Sales and a UI culture of de-DE. With a de-DE satellite that holds only strings, the present lines ask it for Reports.Sales.de-DE.omr, get null and pass that into the using block, where deserializing most likely fails with an exception. With no de-DE satellite but a de one holding Reports.Sales.de.omr, the present lines throw inside the try, land in the catch and open Reports.Sales.omr, so the German document is ignored. After the change, the first case goes on through de and ends at Reports.Sales.omr, and the second opens Reports.Sales.de.omr.

I could simply retry the type's own assembly when the stream is null, but that cures only the first case. Both come from treating a single culture as the whole search, so I walk from the current UI culture through its Parent chain and let a stream that was actually found decide when to stop. That is the order .NET resource lookup normally follows. The invariant culture ends the walk, and the neutral name in the type's own assembly stays the last resort. The existing naming scheme is kept, so resources already embedded need no renaming.

The catch stays as broad as it is today, but it now surrounds only the satellite request. Opening the resource remains outside it, so a failure there still surfaces and is not mistaken for a missing translation. If no assembly has the document, the stream is still null when it reaches the using block, just as it is today when the neutral resource is absent; I am not changing how that ends. CultureInfo needs the System.Globalization import.

The front office report code calls this with its own runtime type and then evaluates the loaded template items, so its call stays as it is. The visible difference is that a regional user may now see a language-level document in place of the neutral one, which is intended. Tests should pin down four cases: an exact culture document wins over its parent, a parent document is used when the regional one is missing, a satellite without the document falls through to the neutral one, and the invariant culture goes straight to the neutral one.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.IO;
@@ -253,24 +254,32 @@
 
         /// <summary>
         /// Loads a document stored as a manifest resource named after the type's full name with
-        /// ".omr" appended.
+        /// ".omr" appended. Satellites of the UI culture and its parents are preferred.
         /// </summary>
         public void DeSerializeDocument(Type type) {
-            Assembly assemblyToUse;
-            string assemblyName = type.FullName + ".omr";
-            try {
-                // GetSatelliteAssembly throws when no satellite exists for the current UI culture,
-                // and the catch falls back to the type's own assembly and the name without
-                // culture; with a satellite for "de-DE" the name becomes FullName + ".de-DE.omr".
-                assemblyToUse = type.Assembly.GetSatelliteAssembly(Thread.CurrentThread.CurrentUICulture);
-                assemblyName = type.FullName + "." + Thread.CurrentThread.CurrentUICulture + ".omr";
-            }
-            catch {
-                assemblyToUse = type.Assembly;
-            }
+            Stream resource = null;
+            // For "de-DE" this tries FullName + ".de-DE.omr" in the "de-DE" satellite and then
+            // FullName + ".de.omr" in the "de" satellite.
+            CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+            while (resource == null && !culture.Equals(CultureInfo.InvariantCulture)) {
+                Assembly satellite = null;
+                try {
+                    satellite = type.Assembly.GetSatelliteAssembly(culture);
+                }
+                catch {
+                    // No satellite exists for this culture; the parent culture is tried next.
+                }
+                // A satellite may exist without holding the document; the stream is null then.
+                if (satellite != null)
+                    resource = satellite.GetManifestResourceStream(type.FullName + "." + culture + ".omr");
+                culture = culture.Parent;
+            }
+            // The type's own assembly holds the document under the name without culture.
+            if (resource == null)
+                resource = type.Assembly.GetManifestResourceStream(type.FullName + ".omr");
             // GetManifestResourceStream returns null when no resource has that name; the "as" cast
             // leaves document null when the stream holds another type.
-            using (Stream stream = assemblyToUse.GetManifestResourceStream(assemblyName)) {
+            using (Stream stream = resource) {
                 BinaryFormatter format = new BinaryFormatter();
                 // Simple style resolves type names without requiring the exact assembly version
                 // recorded at serialization.
